The countdown in the ES match-waiting window cannot be trusted. Each refresh of the window while waiting starts another countdown on top of the one already running, so the number jumps back and forth. A leftover countdown also writes over the match start and next-round texts, and when time runs out a red 1 stays on screen. We want a single countdown that follows real elapsed time from the latest remaining time, ends when the window hides or a status text replaces it, and gives way to the usual matching text at zero. Status texts should always be white.

The waiting state starts the countdown with a bare StartCoroutine(CoTimer(lefttime)), and nothing keeps hold of what was started. Each time UpdateUI runs with a positive leftTime in that state, one more coroutine begins writing to txtTimer, and the earlier ones go on. SetVisible(true) goes through Init, and I know that ESportManager also calls Init on the instance directly, probably when room data changes. Repeated refreshes during one wait are therefore ordinary use.

The one attempt to stop the timer does nothing. BtnClickExitESMatch calls StopCoroutine(CoTimer(0)), but calling CoTimer builds a new enumerator that was never started, so Unity has nothing to match it with. In practice a countdown ends only when it reaches 0 or when it notices, on one of its once-a-second passes, that the label is inactive in the hierarchy. If the window is hidden and shown again between two passes, the old countdown survives beside the new one.

A concrete case shows the overlap. Suppose the countdown starts at 30 and a refresh 5.5 seconds later carries 20. Under the present lines the label shows 20 at once, then the first coroutine writes 24 at second 6, the second writes 19 at 6.5, and the first writes 23 at 7. The two sequences alternate until the shorter one ends. Once one value is at 10 or below and the other is not, the colour flips as well, and PlayTimerAnim fires for each value at 10 or below. With a single owner the same input gives 20, then 19 a second later, then 18.

The second fault is in the other states. MatchSuccess, Fighting and WaitForNext only assign txtTimer.text and leave any countdown alive. If the wait starts at 8 and the match succeeds 2.5 seconds in, the match start text appears, and at second 3 the coroutine replaces it with a red 5. It then counts down to 1 and quits, so the text never returns unless something refreshes the window. These branches do not set a colour either, so a text that follows the last ten seconds inherits the red.

The third fault is the end of the count. The loop decrements and breaks at 0 without touching the label, so a start at 3 shows 3, 2, 1 and then leaves a red 1 for as long as the state does not change. Yet UpdateUI already has an answer for a wait with no time left: white text from WINESPORTS_ESMATCHING. Using the same text when the count runs out makes the two routes into that situation look alike. For the start at 3, the label now turns to that text at the three-second mark.

I want one field, timerRoutine, that holds the running enumerator and is null otherwise. StartTimer ends whatever is there before starting its own, and StopTimer does nothing when the field is empty. I keep the enumerator and not the Coroutine object because the present code already uses the StopCoroutine overload that takes an enumerator, so I know that form is available here. The type is written out in full, as the existing coroutine signature does it.

An alternative is a plain flag that makes UpdateUI skip starting a countdown when one is running. That would cure the overlap but ignore a newer leftTime, and the newest value in the room data is the one to believe. Another is StopAllCoroutines, which is shorter but would also end anything the base window might run on the same behaviour, and I would have to check that first. Holding the one routine avoids both problems.

The status texts go through ShowTimerText, which stops the countdown, sets white and writes the text. Putting the stop inside that method means no branch can show a text and forget the timer. I prefer this to one unconditional stop ahead of the state checks, because a state that none of these branches handles would then freeze the label on a number. As it stands, such a state leaves the countdown as it was, just as today.

There is an ordering detail in StartTimer. Unity runs a coroutine up to its first yield inside StartCoroutine, and CoTimer clears timerRoutine when it finds the label inactive. If I assigned the field after the start, that clearing would be overwritten and the field would point at a finished routine, so the assignment comes first. In the same way CoTimer clears the field before it calls ShowTimerText at zero, so the stop inside that method finds nothing and the routine never tries to stop itself.

I also want the count to follow the clock. WaitForSeconds(1f) resumes on the first frame after the second has passed, so each tick loses a little and the losses add up over a long wait. It also follows the game's time scale. The new loop looks at Time.realtimeSinceStartup every frame and subtracts the whole seconds elapsed from the starting value, so a slow frame may skip a number but the count never falls behind. Whether that clock also advances while a phone has the app suspended depends on the platform and has to be checked on devices.

I compute elapsed seconds from a start time and do not store an end time and round up the difference. Adding 30 to a float and subtracting again can come out slightly above 30, and rounding up would then show 31 for a moment. With the start time, the first pass has an elapsed value that rounds down to zero, so the first number is always the one passed in. The loop writes the label only when the number changes, which keeps the red pulse at once per second even though the loop runs every frame.

Hiding has to end the countdown explicitly, so the false branch of SetVisible calls StopTimer before it deactivates gobjMatchSuccess. The summary above that method says hiding only deactivates the object, which stops being true, so I correct it. The exit handler begins with SetVisible(false), so its ineffective StopCoroutine call has no job left and can go, with its comment saying where the countdown ends. The room leave, the state reset, the clearing of room data and the exit message keep their order.

Nothing changes for callers in signatures: SetVisibleStatic, Init, IsVisible and the rest are called as before. What they notice is on the screen only. One thing I accept is that a refresh restarts the count from roomData.leftTime. If that value is not updated between refreshes, the number goes back up, but the present code starts a new count from the same value too, so correcting it belongs with whoever fills the room data.

A test should pin down the sequences more than the methods. Two refreshes in the waiting state, with 30 and then 20, should give one descending run from 20. A switch to MatchSuccess in mid-count should leave the match start text white and untouched for several seconds. A start at 3 should end on the matching text, and a start at 0 should show it at once. Hiding and showing again within a second should leave one countdown, and red should begin at 10 and not at 11.

@@ -45,6 +45,11 @@
     public UILabel txtRTPlayersNeed;
 
     /// <summary>
+    /// 正在跑的倒计时，没有时为null
+    /// </summary>
+    private System.Collections.IEnumerator timerRoutine;
+
+    /// <summary>
     /// Assigned in InitWindowOnAwake and in SetVisibleStatic; nothing here clears it.
     /// </summary>
     private static WinESMatch inst;
@@ -106,14 +111,13 @@
 
     private void BtnClickExitESMatch()
     {
-        // Hides the panel, leaves the Photon room and resets local state to None before clearing
-        // room data. The match id sent afterwards is whatever curMatchId holds once ClearRoomData
-        // has run.
+        // Hides the panel, which also ends the countdown, then leaves the Photon room and resets
+        // local state to None before clearing room data. The match id sent afterwards is whatever
+        // curMatchId holds once ClearRoomData has run.
         SetVisible(false);
         PhotonNetwork.LeaveRoom();
         GameProData.Inst().DataManagerES.State = EESState.None;
         GameProData.Inst().DataManagerES.ClearRoomData();
-        StopCoroutine(CoTimer(0));
         new NetSendESExitMatch(GameProData.Inst().DataManagerES.curMatchId);
     }
 
@@ -234,42 +238,75 @@
         gridright.Reposition();
     }
 
-    //倒计时，从leftTime开始
-    private System.Collections.IEnumerator CoTimer(int leftTime)
-    {
-        // Shows leftTime and turns red and pulses at 10 or below. It then counts down once per
-        // second and stops when the label goes inactive or the count reaches 0, so 0 itself is
-        // never shown. Example: starting at 3 shows 3, 2, 1 and then ends.
-        while (true)
-        {
-            if (!txtTimer.gameObject.activeInHierarchy)
-            {
+    //开始倒计时，先停掉上一个，保证同时只有一个在跑
+    private void StartTimer(int leftTime)
+    {
+        StopTimer();
+        // Stored before starting: the first pass runs inside StartCoroutine and may clear it.
+        timerRoutine = CoTimer(leftTime);
+        StartCoroutine(timerRoutine);
+    }
+
+    //停止倒计时，没有在跑时什么都不做
+    private void StopTimer()
+    {
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
+    }
+
+    //停止倒计时，并用白色显示一段状态文字
+    private void ShowTimerText(string text)
+    {
+        StopTimer();
+        txtTimer.color = Color.white;
+        txtTimer.text = text;
+    }
+
+    //显示剩余秒数，10秒及以内变红并播放动画
+    private void ShowTimerNumber(int leftTime)
+    {
+        txtTimer.text = leftTime.ToString();
+        if (leftTime <= 10)
+        {
+            txtTimer.color = Color.red;
+            PlayTimerAnim();
+        }
+        else
+        {
+            txtTimer.color = Color.white;
+        }
+    }
+
+    //倒计时，从totalTime开始
+    private System.Collections.IEnumerator CoTimer(int totalTime)
+    {
+        // Takes the whole seconds elapsed on the real clock from totalTime, so slow frames add no
+        // delay, and writes the label only when the number changes. Ends when the label goes
+        // inactive. Example: starting at 3 shows 3, 2, 1 and then the matching text.
+        float startTime = Time.realtimeSinceStartup;
+        int shownTime = 0;
+        while (txtTimer.gameObject.activeInHierarchy)
+        {
+            int leftTime = totalTime - Mathf.FloorToInt(Time.realtimeSinceStartup - startTime);
+            if (leftTime <= 0)
+            {
+                // Cleared first, so that ShowTimerText does not stop the routine it runs in.
+                timerRoutine = null;
+                ShowTimerText(LanguageManager.GetText(LanguageKey.WINESPORTS_ESMATCHING));
                 yield break;
             }
 
-            txtTimer.text = leftTime.ToString();
-            if (leftTime <= 10)
-            {
-                txtTimer.color = Color.red;
-                PlayTimerAnim();
-            }
-            else
-            {
-                txtTimer.color = Color.white;
-            }
-
-            yield return new WaitForSeconds(1f);
-            if (!txtTimer.gameObject.activeInHierarchy)
-            {
-                yield break;
-            }
-            leftTime--;
-
-            if (leftTime <= 0)
-            {
-                yield break;
-            }
-        }
+            if (leftTime != shownTime)
+            {
+                shownTime = leftTime;
+                ShowTimerNumber(leftTime);
+            }
+            yield return null;
+        }
+        timerRoutine = null;
     }
 
     //倒计时动画
@@ -309,8 +346,8 @@
 
     /// <summary>
     /// Showing activates the window, closes all tips without callbacks, hides four other windows,
-    /// rebuilds the slots through Init and adds a FIGHTCHALLENGEWIN notify message. Hiding only
-    /// deactivates gobjMatchSuccess and leaves the window object active.
+    /// rebuilds the slots through Init and adds a FIGHTCHALLENGEWIN notify message. Hiding ends the
+    /// countdown and deactivates gobjMatchSuccess, but leaves the window object active.
     /// </summary>
     public void SetVisible(bool visible)
     {
@@ -330,6 +367,7 @@
         }
         else
         {
+            StopTimer();
             gobjMatchSuccess.SetActive(visible);
         }
     }
@@ -422,24 +460,23 @@
             // instead, and the exit button is offered only in this waiting state.
             if (lefttime > 0)
             {
-                StartCoroutine(CoTimer(lefttime));
+                StartTimer(lefttime);
             }
             else
             {
-                txtTimer.color = Color.white;
-                txtTimer.text = LanguageManager.GetText(LanguageKey.WINESPORTS_ESMATCHING);
+                ShowTimerText(LanguageManager.GetText(LanguageKey.WINESPORTS_ESMATCHING));
             }
             btnExitESMatch.gameObject.SetActive(true);
         }
         else if (GameProData.Inst().DataManagerES.State == EESState.MatchSuccess
              || GameProData.Inst().DataManagerES.State == EESState.Fighting)
         {
-            txtTimer.text = LanguageManager.GetText(LanguageKey.WINESPORT_MATCH_START);
+            ShowTimerText(LanguageManager.GetText(LanguageKey.WINESPORT_MATCH_START));
             btnExitESMatch.gameObject.SetActive(false);
         }
         else if (GameProData.Inst().DataManagerES.State == EESState.WaitForNext)
         {
-            txtTimer.text = LanguageManager.GetText(LanguageKey.WINESPORT_MATCHING);
+            ShowTimerText(LanguageManager.GetText(LanguageKey.WINESPORT_MATCHING));
             btnExitESMatch.gameObject.SetActive(false);
         }
     }
